Menus can only tell Russian apart from everything else when they pick a font and a font size. Any other language is drawn with the English font at the English size, so a language whose glyphs or word lengths do not suit those settings cannot be tuned. Let a menu carry its own font, normal size and wide-screen size for any language, set in the inspector. Any of these values may be left unset, and the menu then uses the one it uses today. Menus with nothing extra configured must look exactly as they do now.

The base menu answers two questions for its subclasses: which font to use and how large it is. Both answers come from a comparison of Localization.GetLanguage with Russian. LocalFont returns fontRussian on a match and fontEnglish otherwise, and CurrentDeviceScreenFontSize does the same after first splitting on TextureSelector.IsWideScreen. The else branch is labelled English but really means every language that is not Russian, so a third language has no values of its own and silently borrows the English ones.

The direct way out would be to follow the existing pattern and add another font field and two more size fields per language, with another comparison in each getter. That grows badly: the size getter is already a nested conditional on one long line, and each new language would mean new code in the base class plus three more inspector slots on every menu. I prefer a serializable entry that holds a language, a font and the two sizes, and an array of those entries on the menu. Adding a language then becomes inspector work.

The existing fields have to stay. They are public, so their values are probably already saved in scenes and prefabs, and renaming them or folding them into the array would lose those values. They become the fallback instead. The array starts empty, so for a menu nobody touches the lookup finds nothing and both getters reach the same return expressions as before. ProfileMenuTW and LevelUIController derive from this class, and they go on reading the same two properties without any change on their side.

I want each value in an entry to be optional by itself. One language may need only a smaller size while the English font serves it well, and another may need a different font at the usual size. So an empty font falls through to the Russian or English font, and a size of zero or less falls through to the shared size. Zero is the right marker because it is what an untouched integer in a fresh entry holds. The wide-screen size does not borrow from the normal size of the same entry, because a number chosen for a narrow screen would be a poor guess on a wide one. It goes to the shared wide-screen value instead.

Take a menu with fontSizeEnglish at 24 and fontSizeWideScreenEnglish at 32, running in a language that is neither Russian nor English. Today it gets 24 on a normal screen and 32 on a wide one, whatever the text needs. With an entry for that language holding 18 and 0, the normal screen gives 18, while the wide screen sees the zero and still gives 32. If that entry has no font, LocalFont still returns fontEnglish, as it does now.

Some cases follow from matching on the language alone. An entry for Russian or English is allowed and takes precedence over the older fields, which I think is what someone filling it in expects. If two entries name the same language, the first one wins, even if it is blank and the second is not; merging them would only hide a mistake in the setup. The entry stores a Localization.Languages value, which Unity keeps as a number if it is an enum, as it probably is. Reordering that type later would then make saved entries point at another language.

The lookup runs each time one of the properties is read. It is a short walk over an array that will normally have a handful of elements, so I see no need to remember the result, and reading the language afresh means a switch at run time takes effect on the next read, as it does today. The comment at the top of the file says that any language other than Russian gets the English values, which stops being the full story, so it has to describe the entries and the fallback.

A test should pin the fallback first: with no entries, Russian and non-Russian languages on both screen kinds give the same four sizes and two fonts as now. After that it should cover a full entry, an entry with only a font, an entry with only one of the two sizes, an entry for a language that is not the current one, and two entries for the same language.

@@ -1,8 +1,10 @@
 /*
  * Base component for menus. It holds the localized font and font size, audio clips, and the wind
  * settings used for movement, with empty virtual Create and DestroyElements for subclasses to
- * fill. The font and size depend on whether Localization reports Russian; any other language gets
- * the English values. The size also depends on TextureSelector.IsWideScreen. The public Border,
+ * fill. The font and size come from the languageFonts entry for the language Localization reports.
+ * Where there is no entry, or it leaves a value unset, they depend on whether the language is
+ * Russian; any other language gets the English values. The size also depends on
+ * TextureSelector.IsWideScreen. The public Border,
  * Distanse*, and Speed properties read and write the same fields as the protected ones, so changes
  * made through either are shared.
  */
@@ -17,6 +19,11 @@
     {
         get
         {
+            LanguageFont languageFont = FindLanguageFont();
+            if (languageFont != null && languageFont.font != null)
+            {
+                return languageFont.font;
+            }
             return (Localization.GetLanguage == Localization.Languages.Russian) ? fontRussian : fontEnglish;
         }
     }
@@ -27,6 +34,16 @@
     {
         get
         {
+            LanguageFont languageFont = FindLanguageFont();
+            if (languageFont != null)
+            {
+                int size = TextureSelector.IsWideScreen ? languageFont.fontSizeWideScreen : languageFont.fontSize;
+                if (size > 0)
+                {
+                    return size;
+                }
+            }
+            // No size of its own for this language, so the shared sizes are used.
             // Screen width is checked first, then language; e.g. a wide screen with a non-Russian
             // language gives fontSizeWideScreenEnglish.
             return TextureSelector.IsWideScreen ? (Localization.GetLanguage == Localization.Languages.Russian) ? fontSizeWideScreenRussian : fontSizeWideScreenEnglish : (Localization.GetLanguage == Localization.Languages.Russian) ? fontSizeRussian : fontSizeEnglish;
@@ -36,6 +53,33 @@
     public int fontSizeWideScreenEnglish;
     public int fontSizeRussian;
     public int fontSizeWideScreenRussian;
+
+    /// <summary>
+    /// Font settings for one language. An empty font or a zero size falls back to the
+    /// Russian or English value above.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageFont
+    {
+        public Localization.Languages language;
+        public Font font;
+        public int fontSize;
+        public int fontSizeWideScreen;
+    }
+    public LanguageFont[] languageFonts = new LanguageFont[0];
+
+    // The first entry for the current language wins; null if there is none.
+    private LanguageFont FindLanguageFont()
+    {
+        foreach (LanguageFont languageFont in languageFonts)
+        {
+            if (languageFont.language == Localization.GetLanguage)
+            {
+                return languageFont;
+            }
+        }
+        return null;
+    }
 
     public AudioClip[] audioClips;
 
